When a call to the notifier service fails, the client drops its channel and stays disconnected. After that, every Notify returns -1 and every Clear returns false for the life of the object. Callers need a way to re-open the channel on the same notifier. Without it they must build a new one, which restarts event ids at 1 and loses the ability to clear earlier messages by id.

Today the catch blocks in Notify and Clear call CleanupChannels and throw AgentNotifierException. CleanupChannels closes or aborts the channel, nulls AgentNotifierContract and sets IsConnected to false. The only call to Connect is in the constructor, so once a failure happens the object is permanently inert. The comment in Notify says the same thing: later calls return -1 or false without throwing. A long-running agent that hits a brief outage of the notifier service has no way back except constructing a fresh AgentNotifier.

A fresh instance is a poor workaround. It starts EventId at 0, so its next post is tagged e.g. "Backup1" again, which can collide with a message the old instance posted. The ids the caller kept from the old instance would also now refer to the new instance's messages. I would rather expose a public Reconnect that reuses the existing private Connect and keeps EventId untouched, so ids keep increasing across the outage. I don't want to reconnect automatically inside Notify or Clear. Existing behaviour, pinned by tests, is that after a failure Notify returns -1 and Clear returns false without throwing, and a silent reconnect would change that.

Reconnect returns true at once if IsConnected is already true. Calling Connect again there would overwrite ChannelFactory and leak the open channel. When IsConnected is false, CleanupChannels has already nulled the contract on every path that clears the flag, so Connect can safely build a new factory and channel. As the Connect comment notes, creating the channel does not contact the service. A true result therefore only means the channel is open, and the next Notify may still throw. I'll say that in the doc comment. I also need to amend the Notify comment, which claims the later -1/false behaviour is permanent.

Example: with the service down, new AgentNotifier("Backup") followed by Notify("Disk full", false) throws, and IsConnected becomes false. Today a later Notify returns -1 forever. With the change, Reconnect() returns true and IsConnected is true. Once the service is back, Notify sends tag "Backup1", because EventId is still 0, and returns 1. If two posts had been accepted before the outage, the next tag would be "Backup3". A test should pin down that Reconnect on a connected notifier returns true without replacing the channel, and that ids continue after reconnecting.

@@ -66,7 +66,7 @@
                 catch (Exception)
                 {
                     // After a failure the channel is dropped and IsConnected becomes false, so
-                    // later calls return -1 or false without throwing.
+                    // later calls return -1 or false without throwing until Reconnect succeeds.
                     CleanupChannels();
                     throw new AgentNotifierException("Agent Notifier Service is unavailable");                    
                 }
@@ -99,6 +99,20 @@
                     throw new AgentNotifierException("Agent Notifier Service is unavailable");
                 }
             return ret;
+        }
+
+        /// <summary>
+        /// Re-open the channel to the notifier service after it was dropped
+        /// </summary>
+        /// <returns>boolean indication of true if the channel is open afterwards. </returns>
+        /// <remarks>Opening the channel does not contact the service, so a later Notify or Clear
+        /// can still throw AgentNotifierException if the service is unreachable.
+        /// EventIds continue from the last accepted one.</remarks>
+        public bool Reconnect()
+        {
+            if (IsConnected)
+                return true;
+            return Connect();
         }
 
         private bool Connect()
